The Excel table check can't read the on/off choices of the table design: total row, first column, last column, banded rows and banded columns. A question asking a student to switch on the total row has no property to mark against, and asking for one only yields an error answer.

Please support these property keys, ignoring case as for existing keys: ExcelTableShowTotals, ExcelTableFirstColumn, ExcelTableLastColumn, ExcelTableRowStripes and ExcelTableColumnStripes. Each should answer "True" or "False" for the selected table. A missing sheet or table should produce the usual error answer, and existing keys must keep their present answers.

The parser turns OpvbKey.PropKey into an ExcelTableEnu member with a case-insensitive Enum.Parse, and whatever does not parse falls to NotSupport. Further down, NotSupport ends the call with the error text "不支持的属性类型！". So the set of questions that can be asked about a table is exactly the existence key FndTable, answered earlier, plus the enum members that the later switch knows how to read. ShowHeaders is among those reads, but the other check boxes that sit beside it in the table design options have no counterpart.

That gap matters because these options are ordinary exercise material: add a total row, turn off the row stripes, emphasise the first column. The ListObject exposes each of them as a plain boolean property, namely ShowTotals, ShowTableStyleFirstColumn, ShowTableStyleLastColumn, ShowTableStyleRowStripes and ShowTableStyleColumnStripes. Nothing has to be worked out from cells or formatting. What is missing is only a route from a key to the property.

The obvious route is five new ExcelTableEnu members and five more cases. The enum lives outside this class, though, and other code probably relies on it, perhaps to offer the property names for selection or to serve another table parser. I prefer to keep the new keys where they are answered, so I hold a small table from key name to reader. Each entry is one name and one property read, which suits options that all share the same shape of answer, and a sixth option later costs one line.

The readers take a dynamic argument. The present code already holds the table in a dynamic variable, and I stay with that and do not switch to typed ListObject access: I would have to check that the referenced interop assembly declares all of these style properties before relying on it at compile time. The lookup hands back a delegate that returns bool, and when calling it I pass the table as object, so the call itself is bound statically and only the property read inside is late bound.

The order of the lookup deserves care. The option table is consulted before Enum.Parse, for two reasons. A valid option key should not have to travel through a thrown and caught exception to be recognised. And if the enum should happen to hold one of these names already, the option reader still answers it, where the switch comment says that an unlisted key leaves the answer text unset. For an option key tableEnu is set to NotSupport simply because it has no enum value, so the unsupported check has to require that no reader was found as well.

Take the key "ExcelTableShowTotals" on a sheet whose first table has its total row switched on. Under the present lines Enum.Parse probably throws, since the name does not seem to be a member, tableEnu becomes NotSupport, and the answer carries "不支持的属性类型！" with no text. Under the new lines the lookup finds the reader, the unsupported check lets it through, ShowTotals is read as true and the answer text is "True". With the total row off the same key gives "False".

Take next " exceltablerowstripes " with stray blanks and lower case. Enum.Parse trims surrounding white space and is told to ignore case, so the new keys should be equally forgiving; the lookup trims the key and the dictionary compares with OrdinalIgnoreCase. A key such as "ExcelTableColour", assuming it is no enum member either, finds no reader, fails to parse and still gets the unsupported error text, the same as today.

There is one trap around missing input. Today a null PropKey, or a null OpvbKey, fails inside the try block and turns into an error answer. A dictionary throws on a null key, so the lookup returns early for null, and I keep the access to OpvbKey.PropKey inside the same try block. Both cases therefore go on producing the error answer and no exception escapes to the marking run.

The option is read only after the sheet and the table have been resolved, next to the point where the dynamic table is obtained. A missing table therefore gives an option key the same "未找到第" error as the other property keys, and the 1-based choice of table applies unchanged. The answer is written with bool.ToString, matching how ShowHeaders is already written, so expected answers use the same spelling. ExcelParseTypeFactory creates this class with a parameterless constructor, and that keeps working because the new table is static.

A test should pin each of the five keys in both states, ideally with only one option switched on at a time so that first column and last column, or row and column stripes, cannot be swapped unnoticed. It should also cover mixed case and surrounding blanks, a null key, an unknown key with its error text, and an option key with an index past the last table. One existing key such as ExcelTableShowHeaders belongs there too, to show that it still goes through the enum. It remains to be checked whether the place where questions are authored restricts property names to ExcelTableEnu; if so, the new names have to be admitted there.

@@ -3,8 +3,11 @@
  * OpvbKey.PropKey naming the property. The sheet is located through ExcelComUtils.FindSheet and
  * the table is picked by 1-based position. The existence key is answered before the table itself
  * is touched; the other keys each read one property of that table through a dynamic reference.
+ * The on/off options of the table design (total row, first and last column, row and column
+ * stripes) have their keys in OptionReaders; every other key is a member of ExcelTableEnu.
  */
 using System;
+using System.Collections.Generic;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam;
@@ -16,6 +19,22 @@
     public class ExcelParseParamOfTableCom : AbstracExcelParamOfTable
     {
         /// <summary>
+        /// 表格设计选项的属性名（不区分大小写）及其读取方式
+        /// </summary>
+        private static readonly Dictionary<string, Func<dynamic, bool>> OptionReaders =
+            new Dictionary<string, Func<dynamic, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // 汇总行
+                { "ExcelTableShowTotals", table => table.ShowTotals },
+                // 第一列、最后一列
+                { "ExcelTableFirstColumn", table => table.ShowTableStyleFirstColumn },
+                { "ExcelTableLastColumn", table => table.ShowTableStyleLastColumn },
+                // 镶边行、镶边列
+                { "ExcelTableRowStripes", table => table.ShowTableStyleRowStripes },
+                { "ExcelTableColumnStripes", table => table.ShowTableStyleColumnStripes }
+            };
+
+        /// <summary>
         /// 获取考生答案：Sheet中第FndTableIndex个表格（ListObject，未指定时为第1个）的属性
         /// </summary>
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
@@ -26,17 +45,23 @@
                 throw new IllegalMarkParamException("ExcelParseParamOfTableCom", "不是要求的MSExcel._Workbook类型！");
             }
             ExcelTableEnu tableEnu;
+            // Set only when the key names a table design option.
+            Func<dynamic, bool> optionReader = null;
             try
             {
+                optionReader = FindOptionReader(OpvbKey.PropKey);
                 // An unknown key maps to NotSupport and becomes an error answer, not an exception.
-                tableEnu = (ExcelTableEnu)Enum.Parse(typeof(ExcelTableEnu), OpvbKey.PropKey, true);
+                // An option key has no enum value and is told apart by its reader.
+                tableEnu = optionReader != null
+                    ? ExcelTableEnu.NotSupport
+                    : (ExcelTableEnu)Enum.Parse(typeof(ExcelTableEnu), OpvbKey.PropKey, true);
             }
             catch (Exception)
             {
                 tableEnu = ExcelTableEnu.NotSupport;
             }
             KsAnswerOfString ksAnswer = new KsAnswerOfString();
-            if (tableEnu == ExcelTableEnu.NotSupport)
+            if (optionReader == null && tableEnu == ExcelTableEnu.NotSupport)
             {
                 ksAnswer.ErrInfo = "不支持的属性类型！";
                 return ksAnswer;
@@ -63,6 +88,13 @@
                 return ksAnswer;
             }
             dynamic table = sheet.ListObjects[index];
+            if (optionReader != null)
+            {
+                // The answer is "True" or "False", as written by bool.ToString.
+                bool isOn = optionReader((object)table);
+                ksAnswer.KsAnswerTxt = isOn.ToString();
+                return ksAnswer;
+            }
             // A key not listed here leaves the answer text unset.
             switch (tableEnu)
             {
@@ -85,5 +117,20 @@
             }
             return ksAnswer;
         }
+
+        /// <summary>
+        /// 按属性名查找表格设计选项的读取方式，不是设计选项时返回null
+        /// </summary>
+        private static Func<dynamic, bool> FindOptionReader(string propKey)
+        {
+            if (propKey == null)
+            {
+                return null;
+            }
+            // Blanks around the name are ignored, as Enum.Parse does for the other keys.
+            Func<dynamic, bool> reader;
+            OptionReaders.TryGetValue(propKey.Trim(), out reader);
+            return reader;
+        }
     }
 }
